The spin lesson's demo plays its topspin return exactly once and then leaves the screen. The stroke is quick, so a player who looks away misses the only example, and a lesson has no way to ask for another. Let whoever creates the demo screen ask for a number of extra plays through an optional constructor argument. Every play should start with the bat in its starting place, and the screen should leave only after the last one. Without the argument the demo must behave as it does today, and a negative number should be rejected.

The demo is a chain of events with no notion of how many times it should run. Display starts the motor, sets the control panel, waits half a second and tells the robot to begin firing. The first ball fired stops the robot and puts the finger down. Once the bat has hit the ball and it lands on the far side, OnBallHitFarSide calls AnimateOut straight away, and according to the header comment that releases the finger, disposes the bat and finger, and leaves the screen.

So the number of plays is fixed at one by the shape of the code, and the constructor takes only the inputs. The spin lesson creates the screen with its view and nothing else, so an optional second parameter defaulting to zero fits: that call still compiles and still gets a single play. I count extra plays instead of total plays because zero is then the natural default, and only negative numbers are meaningless. Those throw ArgumentOutOfRangeException in the constructor, where the mistake is made.

The decision belongs in OnBallHitFarSide, since that is where a play ends today. If fewer repeats have started than were asked for, it counts one and runs a coroutine for the next play; otherwise it goes to AnimateOut as now. I considered letting the lesson build several demo screens in a row, but each would run its own exit and entry, and the player would see the screen come and go between strokes instead of a stroke being repeated.

Far-side landings need care once there is more than one play. Today the handler starts the exit for every landing it is told about. If a ball bounces twice on the far side and both bounces are reported, a naive counter would use up two repeats for one stroke, and two plays would overlap. I therefore note when the bat has sent a ball back and accept one landing for that return. ball.OnHitTable() still runs for every landing, because it comes before the check.

That check applies only when repeats were requested. With the default of zero, a landing without a preceding bat hit, or a second bounce, reaches AnimateOut exactly as it does now. Tightening that for single plays might be reasonable, but it is a different behaviour change and nobody needs it for this feature. I use a flag instead of remembering the ball, because I would have to check whether the handlers always receive the same IBall object for the same ball.

Between plays the bat has to come back. OnDisplay creates it at (-0.569, 3.35, -5.75), and by the time a ball lands it has met the ball and been sent on by AnimateAfterHit. I give the starting point a name so that creation and the return movement share one value and cannot drift apart. The next play waits 0.7 seconds after the landing, then moves the bat back over 0.45 seconds while the robot gets ready, so the bat is home just before the 0.5 second preparation ends.

Preparing and firing the robot should be the same for every play, so I split those steps out of Display into two small methods with the wait between them. I keep the motor start and the angle and speed settings in the repeat as well, because Stop is called after each ball and it probably affects more than the firing. Setting -0.2 and 50 again is harmless if it does not. I avoid nesting one coroutine inside another, since I would have to confirm that the Asynchronously extension runs a yielded enumerator.

The BallFired subscription fits repetition well. RobotOnBallFired removes itself on the first ball, so subscribing again before each BeginFiring gives one stop per play without handlers piling up. The order within the first play stays the same: motor, angle, speed, wait, subscribe, fire.

The finger is the one thing that should not simply repeat. It goes down when the first ball is fired, and nothing lifts it between plays. Calling Touch again on a finger that is already down would at best do nothing and might replay its press animation. I call it only when no repeat has started yet, so the finger stays on the bat while the bat is carried back, which is also what a real player would do.

Take the default first. Today one landing calls AnimateOut; with the new lines repeats is 0, the bounce check is skipped, 0 < 0 is false, and AnimateOut is called. Now take two repeats, which cannot be expressed at present. The first landing finds the flag set and 0 < 2, so the count becomes 1 and another play begins; a stray second bounce finds the flag cleared and returns. The second return's landing raises the count to 2, and the third finds 2 < 2 false and leaves. That makes three balls in all.

The spin lesson keeps the screen in a field, so it may display the same instance more than once. I reset the count and the flag in OnDisplay; otherwise a second showing would find its repeats already used up and would also skip the finger's touch. The header comment needs to follow too, because landing on the far side no longer always starts the exit.

A test with fake inputs should pin down that the default fires one ball and exits on its landing, that two repeats fire three balls and exit only on the third return, and that a double bounce after a return does not consume a repeat. It should also check that the finger is touched once however many plays there are, that showing the screen again gives the full number of plays, and that -1 throws. The timing between plays is a matter of taste and is better judged by eye on a device.

@@ -1,8 +1,9 @@
 /*
- * Scripted demo of a topspin return. The robot fires one ball, and a demo bat moves to meet it
- * once it lands on the near side. The hit then sends the ball with topspin to the far side.
- * Landing on the far side starts the exit animation, which releases the finger, disposes the bat
- * and finger, and leaves the screen. OnDisplay has to run first, because it creates the bat and
+ * Scripted demo of a topspin return. In each play the robot fires one ball, and a demo bat moves
+ * to meet it once it lands on the near side. The hit then sends the ball with topspin to the far
+ * side. Landing on the far side starts the next play while repeats are left. After the last play
+ * it starts the exit animation, which releases the finger, disposes the bat and finger, and
+ * leaves the screen. OnDisplay has to run first, because it creates the bat and
  * finger that the ball handlers use.
  */
 namespace Dalvitro.Unity.TTT.Scenes.MainMenu.Tutorial.Lessons.Spin
@@ -19,17 +20,47 @@
 
     public class SpinScreenDemo : TutorialScreen
     {
+        // Where the bat waits for the ball at the start of every play.
+        private static readonly Vector3 BatStartPosition = new Vector3(-0.569f, 3.35f, -5.75f);
+
+        // Number of plays shown after the first one.
+        private readonly int repeats;
+
         private TutorialDemoBat bat;
         private Finger finger;
+        // True from the bat's hit until the ball first lands on the far side.
+        private bool isReturnInFlight;
+        private int repeatsStarted;
 
-        public SpinScreenDemo(ITutorialScreenInputs inputs)
+        public SpinScreenDemo(ITutorialScreenInputs inputs, int repeats = 0)
             : base(inputs)
         {
+            if (repeats < 0)
+            {
+                throw new ArgumentOutOfRangeException("repeats");
+            }
+
+            this.repeats = repeats;
         }
 
         protected override void OnBallHitFarSide(IBall ball)
         {
             ball.OnHitTable();
+            // While repeating, only the first far-side landing of a return counts, so that further
+            // bounces of the same ball do not use up a repeat.
+            if (this.repeats > 0 && !this.isReturnInFlight)
+            {
+                return;
+            }
+
+            this.isReturnInFlight = false;
+            if (this.repeatsStarted < this.repeats)
+            {
+                this.repeatsStarted++;
+                this.PlayAgain().Asynchronously();
+                return;
+            }
+
             this.AnimateOut().Asynchronously();
         }
 
@@ -53,7 +84,9 @@
             // Reuses the camera and watch positions defined for the returns lesson instruction.
             this.camera.Position = ReturnsScreenInstruction.CameraPosition;
             this.watchMe.Position = ReturnsScreenInstruction.WatchMePosition;
-            this.bat = CreateBat(new Vector3(-0.569f, 3.35f, -5.75f));
+            this.repeatsStarted = 0;
+            this.isReturnInFlight = false;
+            this.bat = CreateBat(BatStartPosition);
             this.finger = CreateFinger(this.material, this.camera, this.bat);
             this.Display().Asynchronously();
             oc();
@@ -85,12 +118,15 @@
         {
             this.DisplayDemoGraphic();
             this.finger.Show();
-            this.robot.StartTheMotor();
-            this.robot.ControlPanel.Angle = -0.2f;
-            this.robot.ControlPanel.Speed = 50f;
+            this.PrepareRobot();
             yield return new UnityEngine.WaitForSeconds(0.5f);
-            // Subscribed only after the 0.5 s wait; RobotOnBallFired unsubscribes itself, so only
-            // the first fired ball stops the robot and triggers the finger.
+            this.FireOneBall();
+        }
+
+        private void FireOneBall()
+        {
+            // Subscribed only after the 0.5 s wait that follows PrepareRobot; RobotOnBallFired
+            // unsubscribes itself, so only the first ball fired in each play stops the robot.
             this.robot.BallFired += this.RobotOnBallFired;
             this.robot.BeginFiring();
         }
@@ -110,14 +146,36 @@
             var topspin = new CpuSideSpinner(0.13f, -0.5f, 0);
             ball.SetSpinner(topspin);
             ball.OnHitByBat();
+            this.isReturnInFlight = true;
             this.AnimateAfterHit();
+        }
+
+        private IEnumerator PlayAgain()
+        {
+            yield return new UnityEngine.WaitForSeconds(0.7f);
+            // The bat is back in place just before the robot fires again.
+            this.bat.MoveTo(0.45f, BatStartPosition, iTween.EaseType.easeInQuad, null);
+            this.PrepareRobot();
+            yield return new UnityEngine.WaitForSeconds(0.5f);
+            this.FireOneBall();
+        }
+
+        private void PrepareRobot()
+        {
+            this.robot.StartTheMotor();
+            this.robot.ControlPanel.Angle = -0.2f;
+            this.robot.ControlPanel.Speed = 50f;
         }
 
         private void RobotOnBallFired()
         {
             this.robot.BallFired -= this.RobotOnBallFired;
             this.robot.Stop();
-            this.finger.Touch();
+            // The finger stays down between plays, so it only has to touch in the first one.
+            if (this.repeatsStarted == 0)
+            {
+                this.finger.Touch();
+            }
         }
     }
 }
